Opening a TCP link to a device that is unreachable blocks for as long as the operating system keeps trying to connect. That is often many seconds, and the caller cannot shorten it. Callers need a way to put a per-link limit on connection setup, so a dead address fails quickly with the usual "connection failed" result. Links that set no limit should behave exactly as they do now.

In TCPDevice.OpenDevice, a missing or disconnected client is replaced by a new TcpClient, and then MyClient.Connect(cConnParam.IPAddr, cConnParam.IPPort) is called inside a try. Connect is synchronous, and its only timeout is the operating system's. If nothing answers at the address, the calling thread sits in that call until the stack gives up. Only then does the catch close the client, log "Подключение не успешно" and return -1. ConnParam holds every other per-link setting, such as addresses, baud rate and GPRS waits, but it has nothing that bounds connection setup.

I want to add an integer field to ConnParam that gives the connect limit in milliseconds. It defaults to 0, and 0 or less means "keep the blocking Connect". The default matters. The main form builds a ConnParam by setting individual fields and never touches this one, so its links keep exactly today's behaviour. When the limit is positive, OpenDevice calls BeginConnect and waits on AsyncWaitHandle for that many milliseconds. If the handle is signalled, it calls EndConnect, which rethrows any real connect error such as a refused connection. If the wait runs out, it throws a TimeoutException. Both outcomes land in the existing catch, so the close, the log line, the CLog message and the -1 result are shared with the ordinary failure path, and I don't need a second error branch. I considered reusing GPRSWait, because it sounds like a wait. Nothing in this code gives it a meaning, though, and guessing its units could break whatever sets it elsewhere. A dedicated field is clearer. I also considered setting socket-level timeout options, but those govern send and receive, not the connect itself.

Here is an example. With the limit at 0 and an address that does not answer, the call blocks in Connect for the system's timeout and then returns -1. With the limit at 3000 and the same address, WaitOne returns false after about 3 s, the TimeoutException drops into the catch, MyClient.Close() runs, and OpenDevice returns -1. With a limit of 3000 and a host that accepts within a few milliseconds, EndConnect completes normally and the flow carries on to GetStream, InBuffer.reset() and CheckEcho as before.

There is one edge case, a connect that completes just after the timeout. The catch has already closed MyClient by then, which disposes the socket and abandons the pending attempt. Nobody calls EndConnect for it, and the next OpenDevice creates a fresh TcpClient anyway, so no half-open client is left in use. ComPort ignores the new field, as it already ignores the IP settings. No new using directive is needed, because IAsyncResult and TimeoutException both live in System.

A test should pin down three cases. A zero limit still reaches the plain Connect path. A positive limit against an address that never answers returns -1 roughly within the limit. A positive limit against a local TcpListener opens successfully and leaves the device readable.

@@ -51,6 +51,11 @@
         public string ModemInit;
         public string IPAddr;
         public int IPPort;
+        /// <summary>
+        /// Limit for establishing a TCP connection, in milliseconds. Zero or less keeps the
+        /// blocking connect with the system's own timeout.
+        /// </summary>
+        public int ConnectTimeout = 0;
         public int bProc = 1;
 
         /// <summary>
@@ -530,7 +535,17 @@
 
                 try
                 {
-                    MyClient.Connect(cConnParam.IPAddr, cConnParam.IPPort);
+                    if (cConnParam.ConnectTimeout > 0)
+                    {
+                        // Bounded connect: a timeout goes through the same failure path below,
+                        // which closes the client and abandons the pending attempt.
+                        IAsyncResult ar = MyClient.BeginConnect(cConnParam.IPAddr, cConnParam.IPPort, null, null);
+                        if (!ar.AsyncWaitHandle.WaitOne(cConnParam.ConnectTimeout))
+                            throw new TimeoutException();
+                        MyClient.EndConnect(ar);
+                    }
+                    else
+                        MyClient.Connect(cConnParam.IPAddr, cConnParam.IPPort);
                 }
                 catch
                 {
